When the ERP answers 503 or 429, reading master data gives up at the first such answer, even if the ERP says in Retry-After that it will be free again in a few seconds. One short busy spell is therefore enough to fail a page or the modifier set. Those reads should wait out a short busy spell, respecting the time the ERP asks for, and still report busy when the spell is long or does not end. The wait must be bounded and cancellable. The info call and the posts must keep answering after a single request, as today.

Every call in this client goes through one private method that sends a single request and turns whatever comes back into an `ErpCall<T>`. A 503 or a 429 becomes `ErpOutcome.Busy` with a text built from the status code and the body's message. That mapping already separates "the ERP is there but occupied" from "the ERP cannot be reached", which is the right distinction. What it does not do is look at the one header that says how long the occupation lasts. `Retry-After` is dropped together with the response.

For master data this matters more than for the other calls. A list is read page by page, so a full read is many requests in a row, and that is just the pattern that makes a server answer 429. If one page in the middle comes back busy, the caller gets a failure for it and has to decide what to do without knowing that two seconds would have been enough. The sync probably ends its run there and leaves the rest for its next turn, which should still be checked, but in either case the client is the only place that has seen the header.

So the waiting belongs in the client, next to the status mapping. The alternative of passing the wait out through `ErpCall<T>` would mean widening a type that the other code shares, and every reader would then need its own loop. A `DelegatingHandler` around the `HttpClient` would be another way, but the connection is handed in from outside and the handler would have to work out from the URL which calls may wait. Here each public method knows what it is, so it can simply state how often it may be asked again.

Which calls may wait is the main decision. `GetPageAsync` and `GetModifiersAsync` are plain GETs that run as part of a longer read, so repeating them is harmless and a pause of some seconds costs little. They get two further attempts. Both already take the caller's token, and the modifier read does receive one from the sync, so a wait can be broken off.

`GetInfoAsync` is also a GET, but it is a different case. The till's admin side calls it to look at the connection and passes no token, so a wait there could not be cancelled and would look like a hang. Someone checking an address and key is better served by hearing at once that the ERP is busy. It keeps a count of zero.

`PostAsync` stays at zero as well. The outbox uploader sends customers, documents and closures one item at a time, and an outbox is by nature the thing that decides when an item goes out again. A second retry rule underneath it would multiply the attempts and hold up the queue. Repeating a write is also a decision I do not want to hide inside a transport method, even after a status that normally means nothing was taken in.

For the structure, I keep `SendAsync` as the entry and let it hold only the loop, while the present body becomes `SendOnceAsync`. The single attempt returns the call together with a nullable wait: null for anything that is not busy, a time span when it is. That way the loop does not have to inspect an `ErpCall<T>`, and a success, a malformed answer or an unreachable host leaves it immediately. Building the request inside the attempt is also necessary, because an `HttpRequestMessage` cannot be sent twice. It has the pleasant effect that address and key are read afresh each time, so a reload during a wait applies to the next attempt.

The wait needs limits in both directions. Without a count, an ERP that sends `Retry-After: 0` forever would keep the loop spinning, hence the two retries. Without a ceiling, a maintenance window announced as an hour would block the read for an hour, hence ten seconds as the longest wait the client takes on itself. If more is asked for, I return busy immediately instead of waiting ten seconds and asking too early, since that would ignore what the ERP said. Together this means at most twenty seconds of waiting, plus the time of up to three requests.

`Retry-After` comes in two forms. The seconds form arrives as `Delta` and is used directly. The date form has to be turned into a span, and a till's clock may well be wrong, so I measure it against the response's own `Date` header and use the local clock only when that header is absent. A date already past gives a negative span, which I raise to zero. When the header is missing or cannot be parsed, two seconds is the assumed wait.

Take `GetModifiersAsync` against an ERP that answers 503 with `Retry-After: 3` and an empty body, and then 200 with the set. Under the present lines the caller gets `Busy` with the text "ERP: HTTP 503" and the second answer is never asked for. Under the new lines the first attempt yields a wait of three seconds, the loop delays that long, and the caller gets the set as a success. With the date form, a `Date` of 12:00:01 and a `Retry-After` of 12:00:05 give four seconds, whatever the till believes the time is.

Now take a page answered with 429 and `Retry-After: 120`. Today that is `Busy` after one request, and it stays so, because 120 seconds is above the ceiling. If instead every attempt says 503 without the header, the read waits two seconds twice and returns the third answer as `Busy`, with the text formed in the same way. When the second attempt fails differently, for example because the host has gone away, the caller gets that newer outcome, which is the truer picture.

Cancellation fits the rule the class already states. `Task.Delay` gets the caller's token and throws when it is cancelled, and a cancellation asked for by the caller is the one thing that is thrown. The `HttpClient` timeout covers each request separately, so the pause does not eat into it. A timeout still ends as `Unreachable` and is not repeated, because it says nothing about a busy ERP.

Tests can use a fake `HttpMessageHandler` that plays back a queue of responses and counts requests. `Retry-After: 0` keeps them quick. They should pin that a page and the modifier set succeed when a busy answer is followed by a good one, that three busy answers give `Busy` after exactly three requests, and that a wait above ten seconds gives `Busy` after one. They should also pin one request only for a busy info call and a busy post, and that cancelling during a wait throws. The past date and the date measured against the response's `Date` deserve a case each.

@@ -9,11 +9,21 @@
 /// <summary>
 /// The ERP's REST API, reached on the same host and path as the doorbell (<c>{base}/zalmevex/v1/</c>) and with the
 /// same headers. Every call returns an <see cref="ErpCall{T}"/> rather than throwing; only a cancellation asked for
-/// by the caller is thrown.
+/// by the caller is thrown. The master data reads wait out a short busy spell of the ERP; the info call and the
+/// posts are sent once and answer at once.
 /// </summary>
 public sealed class ErpClient
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>How often a master data read is asked again while the ERP answers that it is busy.</summary>
+    private const int ReadBusyRetries = 2;
+
+    /// <summary>The wait after a busy answer that does not say how long.</summary>
+    private static readonly TimeSpan UsualBusyWait = TimeSpan.FromSeconds(2);
+
+    /// <summary>The longest single wait taken here; when the ERP asks for more, the read returns as busy.</summary>
+    private static readonly TimeSpan LongestBusyWait = TimeSpan.FromSeconds(10);
 
     private readonly HttpClient _http;
     private readonly ErpOptions _options;
@@ -28,26 +38,48 @@
 
     /// <summary>The hub's description of itself: protocol, company, till and capabilities.</summary>
     public Task<ErpCall<ErpInfo>> GetInfoAsync(CancellationToken cancellationToken = default)
-        => SendAsync<ErpInfo>(HttpMethod.Get, "info", null, cancellationToken);
+        => SendAsync<ErpInfo>(HttpMethod.Get, "info", null, busyRetries: 0, cancellationToken);
 
     /// <summary>One page of a list (groups, products, barcodes, users, customers, priceRules) after the cursor.</summary>
     public Task<ErpCall<ErpPage<T>>> GetPageAsync<T>(string list, string cursor, int limit, CancellationToken cancellationToken = default)
         => SendAsync<ErpPage<T>>(HttpMethod.Get,
-            $"{list}?cursor={Uri.EscapeDataString(cursor ?? string.Empty)}&limit={limit}", null, cancellationToken);
+            $"{list}?cursor={Uri.EscapeDataString(cursor ?? string.Empty)}&limit={limit}", null,
+            ReadBusyRetries, cancellationToken);
 
     /// <summary>The whole set of modifier groups and combos.</summary>
     public Task<ErpCall<ErpModifierSet>> GetModifiersAsync(CancellationToken cancellationToken = default)
-        => SendAsync<ErpModifierSet>(HttpMethod.Get, "modifiers", null, cancellationToken);
+        => SendAsync<ErpModifierSet>(HttpMethod.Get, "modifiers", null, ReadBusyRetries, cancellationToken);
 
-    /// <summary>Posts customers, documents or closures; the ERP answers once per item.</summary>
+    /// <summary>
+    /// Posts customers, documents or closures; the ERP answers once per item. Sent once only: when to post again
+    /// after a busy answer is for the caller to decide.
+    /// </summary>
     public Task<ErpCall<ErpResults>> PostAsync(string list, object body, CancellationToken cancellationToken = default)
-        => SendAsync<ErpResults>(HttpMethod.Post, list, body, cancellationToken);
+        => SendAsync<ErpResults>(HttpMethod.Post, list, body, busyRetries: 0, cancellationToken);
 
-    private async Task<ErpCall<T>> SendAsync<T>(HttpMethod method, string path, object? body, CancellationToken cancellationToken)
+    /// <summary>Sends, and asks again up to <paramref name="busyRetries"/> times while the ERP is briefly busy.</summary>
+    private async Task<ErpCall<T>> SendAsync<T>(HttpMethod method, string path, object? body, int busyRetries,
+        CancellationToken cancellationToken)
+    {
+        for (var retriesLeft = busyRetries; ; retriesLeft--)
+        {
+            var (call, busyWait) = await SendOnceAsync<T>(method, path, body, cancellationToken).ConfigureAwait(false);
+            if (busyWait is not { } wait || retriesLeft <= 0 || wait > LongestBusyWait)
+            {
+                return call;
+            }
+
+            await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>One request and its outcome; the wait is set only when the ERP answered that it is busy.</summary>
+    private async Task<(ErpCall<T> Call, TimeSpan? BusyWait)> SendOnceAsync<T>(HttpMethod method, string path, object? body,
+        CancellationToken cancellationToken)
     {
         if (!_options.IsConfigured)
         {
-            return ErpCall<T>.Fail(ErpOutcome.Unreachable, "ERP: address or key not set");
+            return (ErpCall<T>.Fail(ErpOutcome.Unreachable, "ERP: address or key not set"), null);
         }
 
         HttpResponseMessage response;
@@ -68,7 +100,7 @@
                                               || (exception is TaskCanceledException && !cancellationToken.IsCancellationRequested))
         {
             // A TaskCanceledException the caller did not ask for is the HttpClient's timeout.
-            return ErpCall<T>.Fail(ErpOutcome.Unreachable, "ERP: " + exception.Message);
+            return (ErpCall<T>.Fail(ErpOutcome.Unreachable, "ERP: " + exception.Message), null);
         }
 
         using (response)
@@ -82,21 +114,34 @@
                     HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity => ErpOutcome.Malformed,
                     _ => ErpOutcome.Unreachable,
                 };
-                return ErpCall<T>.Fail(outcome, $"ERP: HTTP {(int)response.StatusCode} {MessageOf(text)}".TrimEnd());
+                TimeSpan? busyWait = outcome == ErpOutcome.Busy ? BusyWaitOf(response) : null;
+                return (ErpCall<T>.Fail(outcome, $"ERP: HTTP {(int)response.StatusCode} {MessageOf(text)}".TrimEnd()), busyWait);
             }
 
             try
             {
                 var value = JsonSerializer.Deserialize<T>(text, Json);
-                return value is null
+                var call = value is null
                     ? ErpCall<T>.Fail(ErpOutcome.Malformed, "ERP: empty answer")
                     : ErpCall<T>.Success(value);
+                return (call, null);
             }
             catch (JsonException exception)
             {
-                return ErpCall<T>.Fail(ErpOutcome.Malformed, "ERP: unreadable answer: " + exception.Message);
+                return (ErpCall<T>.Fail(ErpOutcome.Malformed, "ERP: unreadable answer: " + exception.Message), null);
             }
         }
+    }
+
+    /// <summary>How long a busy answer asks to wait: its Retry-After, or the usual wait when it has none.</summary>
+    private static TimeSpan BusyWaitOf(HttpResponseMessage response)
+    {
+        // A date is measured against the ERP's own clock where it sends one, as the till's may be off.
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta
+                   ?? (retryAfter?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow))
+                   ?? UsualBusyWait;
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
     }
 
     /// <summary>The "message" of an error body, or nothing when the body has none.</summary>
